A department record keeps no memory of the values it was loaded with. Once a property is assigned, the old value is gone, so nobody holding the record can tell whether it differs from what was read, and an abandoned or failed save leaves the new values in place. The record should be able to say whether it has unsaved changes, announce when that answer flips, take its present values as the saved ones, and go back to the last saved ones. Records filled on construction start out unchanged. Existing property notifications must stay as they are.

Every setter in this class does the same two things: it overwrites its backing field and calls OnPropertyChanged with the property's name. The comment above the IdKey setter states that no comparison is made. So the moment a value is assigned, the previous one is lost, and nothing on the object records that anything happened beyond a notification that has already gone by.

That matters because these records are edited in place. The view model for this screen writes form values such as Ghi_Chu and Ten_Bo_Phan, plus ModifiedBy, onto an existing record. If a save then fails or is abandoned, the record probably goes on showing values the database does not hold, and the only way back is to load it again or for the caller to have kept its own copies.

An example under the present lines: a record is built with Ghi_Chu equal to "A", and someone assigns "B". The field becomes "B", one notification for Ghi_Chu goes out, and "A" no longer exists anywhere on the object. Assigning "A" again produces the same kind of notification, and an observer cannot tell that the record is back where it started.

The platform already has a contract for exactly this need, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I implement that instead of inventing my own names. The obvious neighbour is IEditableObject, but data grids and collection views call that one on their own when a row enters or leaves editing, which would alter how existing screens behave. The contract I choose does nothing until a caller asks for it.

For storage I keep a dictionary from property name to original value, filled only for properties that currently differ. A second set of eleven backing fields would also work, but then IsChanged would need eleven comparisons and every new property would need a third declaration. Cloning the whole object as a snapshot is worse, because a memberwise copy also carries along whatever the base class holds, probably including its event subscribers. With the dictionary, IsChanged is simply whether the count is above zero.

All eleven setters go through one private helper, SetTracked, which takes the field by reference, the new value and the property name. If no original is held for the property and the new value differs from the field, the field's value is saved as the original. If an original is held and the new value equals it, the entry is dropped. A second change in a row leaves the first original alone, so going from "A" to "B" to "C" still remembers "A".

Running the same example through the new lines: after "B" is assigned, the dictionary holds "A" under Ghi_Chu, the field is "B", the Ghi_Chu notification goes out, and then one for IsChanged, which is now true. Assigning "A" by hand drops the entry, and IsChanged turns false with its own notification. Calling RejectChanges instead assigns "A" through the setter and ends in the same state.

I deliberately leave the existing notification alone: it still fires on every assignment, equal or not, after the field has been stored. Suppressing it for equal values is tempting now that a comparison exists, but bound controls may rely on that refresh, and it is a separate question. The IdKey comment does need new wording, since its reason, that no comparison is made, stops being true. The IsChanged notification comes after the property's own one and only when the answer actually flips.

Construction needs care. Both filling constructors assign through the setters, so without further steps a freshly loaded record would report itself as changed, measured against zeroes and nulls. Each therefore ends with AcceptChanges, which empties the dictionary. The positional constructor takes both a key and a modifier id, so I read it as describing a record that already exists and treat it the same way as the DataRow one.

The empty constructor stays as it is. A record built empty reports no changes, and one filled afterwards by an object initializer, as the view model does for a new entry, reports changes until someone accepts them. That is the honest answer for something not yet stored. Its originals are the empty defaults, so rejecting clears the entry back to blank.

RejectChanges assigns every property its original value, or its present value where no original is held, through the ordinary setters. Bound controls therefore refresh the way they do for any other assignment. Unchanged properties get a redundant notification, in line with how the setters already behave, and a record with no changes returns at once without raising anything. The helper that fetches the original casts back to the property's type, which is safe because each entry was put there by the setter of that same type, and a null string casts cleanly.

Comparison is exact, which has one consequence worth knowing: null and an empty string count as different. The data layer passes null texts on as empty strings, so such a difference never reaches the database. I still prefer exactness here, because treating the two as equal would let RejectChanges leave a null where an empty string stood. ModifiedBy counts too, so a caller that wants to know whether the user touched anything has to ask before stamping the current user.

Nothing outside the class calls the new members yet, so existing callers keep compiling and keep getting the same values. Whoever saves a record will want to call AcceptChanges after a successful write and RejectChanges after a failed or cancelled one, and that belongs in the view model. One thing still has to be checked: a grid that generates its columns automatically from the record type would gain a column for IsChanged.

Tests should pin down that a record from either filling constructor starts unchanged, that changing a value twice and rejecting restores the first one, that setting the original value by hand clears the state, and that accepting makes the current values the new baseline. They should also check that IsChanged is announced once per flip, that an equal assignment still raises the property's own notification, and that rejecting restores an int, a bool and a string that was null to begin with.

@@ -4,14 +4,18 @@
  * value and then calls the inherited OnPropertyChanged with the property's name. Objects are built
  * empty, from positional arguments, or from a DataRow read column by column. Both filling
  * constructors assign through the setters, so a notification is raised for every property during
- * construction.
+ * construction. The record also remembers the original value of each property that has been
+ * changed since it was built or last accepted, so callers can ask for unsaved changes and undo
+ * them.
  */
 using Bridetra.BaseViewModel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace Bridetra.ZalneVia.DTO
 {
-    public class BoPhan : BaseViewModel.BaseViewModel
+    public class BoPhan : BaseViewModel.BaseViewModel, IRevertibleChangeTracking
     {
         private int idKey = 0;
         private string id;
@@ -31,6 +35,11 @@
         private int modifiedBy = 0;
 
         private bool isActive = false;
+
+        /// <summary>
+        /// Original values by property name, held only for properties that differ from them now.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
         public BoPhan()
         {
@@ -49,6 +58,8 @@
             CreatedBy = createdBy;
             ModifiedBy = modifiedBy;
             IsActive = isActive;
+            // The values given here are the starting point, not unsaved changes.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -75,74 +86,76 @@
                 ModifiedBy = (int)row["modifiedBy"];
             }
             IsActive = (bool)row["isActive"];
+            // The values just read are the stored ones, not unsaved changes.
+            AcceptChanges();
         }
 
         public int IdKey
         {
             get { return idKey; }
-            // Every setter here notifies even when the new value equals the old one, because no
-            // comparison is made.
-            set { idKey = value; OnPropertyChanged(nameof(IdKey)); }
+            // Every setter here notifies even when the new value equals the old one. The comparison
+            // in SetTracked only decides what counts as an unsaved change.
+            set { SetTracked(ref idKey, value, nameof(IdKey)); }
         }
 
         public string Id
         {
             get { return id; }
-            set { id = value; OnPropertyChanged(nameof(Id)); }
+            set { SetTracked(ref id, value, nameof(Id)); }
         }
 
         public int IdKey_Company
         {
             get { return idKey_Company; }
-            set { idKey_Company = value; OnPropertyChanged(nameof(IdKey_Company)); }
+            set { SetTracked(ref idKey_Company, value, nameof(IdKey_Company)); }
         }
 
         public string Ten_Bo_Phan
         {
             get { return ten_Bo_Phan; }
-            set { ten_Bo_Phan = value; OnPropertyChanged(nameof(Ten_Bo_Phan)); }
+            set { SetTracked(ref ten_Bo_Phan, value, nameof(Ten_Bo_Phan)); }
         }
 
         public string Id_Loai1
         {
             get { return id_Loai1; }
-            set { id_Loai1 = value; OnPropertyChanged(nameof(Id_Loai1)); }
+            set { SetTracked(ref id_Loai1, value, nameof(Id_Loai1)); }
         }
 
         public string Id_Loai2
         {
             get { return id_Loai2; }
-            set { id_Loai2 = value; OnPropertyChanged(nameof(Id_Loai2)); }
+            set { SetTracked(ref id_Loai2, value, nameof(Id_Loai2)); }
         }
 
         public string Id_Loai3
         {
             get { return id_Loai3; }
-            set { id_Loai3 = value; OnPropertyChanged(nameof(Id_Loai3)); }
+            set { SetTracked(ref id_Loai3, value, nameof(Id_Loai3)); }
         }
 
         public string Ghi_Chu
         {
             get { return ghi_Chu; }
-            set { ghi_Chu = value; OnPropertyChanged(nameof(Ghi_Chu)); }
+            set { SetTracked(ref ghi_Chu, value, nameof(Ghi_Chu)); }
         }
 
         public int CreatedBy
         {
             get { return createdBy; }
-            set { createdBy = value; OnPropertyChanged(nameof(CreatedBy)); }
+            set { SetTracked(ref createdBy, value, nameof(CreatedBy)); }
         }
 
         public int ModifiedBy
         {
             get { return modifiedBy; }
-            set { modifiedBy = value; OnPropertyChanged(nameof(ModifiedBy)); }
+            set { SetTracked(ref modifiedBy, value, nameof(ModifiedBy)); }
         }
 
         public bool IsActive
         {
             get { return isActive; }
-            set { isActive = value; OnPropertyChanged(nameof(IsActive)); }
+            set { SetTracked(ref isActive, value, nameof(IsActive)); }
         }
 
         /// <summary>
@@ -153,5 +166,81 @@
         {
             return Ten_Bo_Phan;
         }
+
+        /// <summary>
+        /// True while at least one property differs from the value it had when the record was built
+        /// or last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the present values as the saved ones. Meant to be called after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            originalValues.Clear();
+            if (wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the record had when it was built or last accepted. Goes through the
+        /// setters, so bound controls are notified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged == false)
+            {
+                return;
+            }
+            IdKey = OriginalOf(nameof(IdKey), idKey);
+            Id = OriginalOf(nameof(Id), id);
+            IdKey_Company = OriginalOf(nameof(IdKey_Company), idKey_Company);
+            Ten_Bo_Phan = OriginalOf(nameof(Ten_Bo_Phan), ten_Bo_Phan);
+            Id_Loai1 = OriginalOf(nameof(Id_Loai1), id_Loai1);
+            Id_Loai2 = OriginalOf(nameof(Id_Loai2), id_Loai2);
+            Id_Loai3 = OriginalOf(nameof(Id_Loai3), id_Loai3);
+            Ghi_Chu = OriginalOf(nameof(Ghi_Chu), ghi_Chu);
+            CreatedBy = OriginalOf(nameof(CreatedBy), createdBy);
+            ModifiedBy = OriginalOf(nameof(ModifiedBy), modifiedBy);
+            IsActive = OriginalOf(nameof(IsActive), isActive);
+        }
+
+        private T OriginalOf<T>(string propertyName, T current)
+        {
+            object original;
+            return originalValues.TryGetValue(propertyName, out original) ? (T)original : current;
+        }
+
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            bool wasChanged = IsChanged;
+            object original;
+            if (originalValues.TryGetValue(propertyName, out original))
+            {
+                // Back at the original value, so the property no longer counts as changed.
+                if (object.Equals(original, value))
+                {
+                    originalValues.Remove(propertyName);
+                }
+            }
+            else if (object.Equals(field, value) == false)
+            {
+                originalValues[propertyName] = field;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
     }
 }
